The editing tests spell out the same low-level steps over and over. The paragraph and bullets dialogs are both answered by the same block: find the property grid, set one property by reflection, press OK. Every toolbar check repeats the lookup of the button and its state. Both zoom tests type into the zoom box and send Enter the same way. When the harness or the dialogs change, each copy has to be fixed separately, and the checks are hard to read through the plumbing. Each of these steps should exist once, and every existing check should stay exactly as strict.

The test for formatting, toolbar and dialogs opens two grid-based dialogs in a row. For the paragraph dialog it builds a `Modal` whose handler finds the `PropertyGrid`, calls `GetType().GetProperty("Alignment")` on the grid's `SelectedObject`, sets `HorizontalAlignment.Right` and clicks "OK". It then calls `Handler(console, "mnuitTextParagraph_Click")` inside the `using`. The bullets dialog repeats the same lines and changes only the handler name, "mnuitTextBulletsAndNumbering_Click", the property name, "Type", and the value, `ListType.Numbered`. Only the explaining comment differs: the paragraph copy has it and the bullets copy does not. The duplication is one block with three tokens changed.

The same test then checks the toolbar. It writes `H.Get<CEButton2>(console, "btnFontBold").GetState()` twice, once inside a `WaitFor` lambda and once negated in another, and writes `H.Get<CEButton2>(console, "btnBullets").GetState()` once. The zoom tests do the same for their input. In one, `cbo.Text = "900"` is followed by `H.Call(console, "cboZoom_KeyDown", null, new KeyEventArgs(Keys.Enter))`. In the other, `cbo.Text = "big"` is followed by the identical call. The handler name and the way the key event is built are written out twice.

I plan three small private helpers, placed next to the existing `Txt`, `Handler` and `Key` helpers, which already wrap the harness in the same way. The first opens a dialog through a named handler and sets one named property on the object its grid shows, then accepts with OK. It takes the console, the handler name, the property name and the value. The second reports whether a toolbar button of the console shows as pressed. The third types a text into the zoom box and presses Enter there.

For the dialog helper I considered returning just the answering lambda and leaving the `using (new Modal(...))` at the call site. That would need the lambda's parameter type written out in the helper's signature. I would rather not pin that type, since `Modal` belongs to the harness and these tests only ever pass it lambdas. Keeping the whole `using` inside the helper lets the compiler infer the type as it does today. It also reduces each call site to one line that names the menu handler, the property and the value. The comment about reflection on whatever object the grid shows moves into the helper, so it now documents both uses. The font dialog stays as it is. It selects "Italic" in a `ListBox` rather than setting a grid property, so it does not fit the pattern, and bending the helper to cover it would make it harder to read.

The find and replace dialogs also repeat a little. Both find blocks set the first text box and click "Find Next". But one is opened with Ctrl+F through `Key` and the other through `btnFind_Click_1`, and the second also has to read a message box. A shared helper there would need several parameters for two uses. I leave those blocks alone.

The button helper returns the same `GetState()` value, so `ButtonOn(console, "btnFontBold")` can sit inside `H.WaitFor` lambdas unchanged, and the negation stays where it is. The lambda still calls the helper on every poll, so `WaitFor` still reads a fresh state each time rather than a value captured once. The timeout of 2000 ms is kept in both places.

The zoom helper looks up `cboZoom` through `H.Get<ComboBox>` itself, rather than taking the combo box. The tests still hold their own `cbo` local for selecting items and for the final `cbo.Text` assertions. `H.Get` returns the same field instance, so typing through the helper and reading through `cbo` act on the same control. The handler still gets a null sender and a fresh `KeyEventArgs(Keys.Enter)`, exactly as now.

Here is the behaviour that must not move. With "900" typed, the current lines send Enter and then expect `ZoomFactor` 400 and box text "400%". Through the helper the same two statements run in the same order, so the same assertions hold. With "big" typed, the current lines expect "100%" and a zoom of 100, and again nothing in the event path changes. For the paragraph dialog with the caret at offset 14, the current block sets `Alignment` to `Right` and the test asserts `HorizontalAlignment.Right`. The helper call passes "Alignment" and `TXTextControl.HorizontalAlignment.Right`, and `PropertyInfo.SetValue` receives the same boxed enum it receives today.

Nothing here touches the console or its private names. The tests still reach `txtScratch`, `cboZoom`, `btnFontBold`, `btnBullets` and the menu handlers by the same strings. A rename in the console still has to be repeated in the tests, as the comment on `Txt` already warns. No assertion is dropped or weakened. Every `Assert` in the affected tests stays, and only the setup lines around them shrink. The comment saying offset 14 places "the paragraph, list and font dialogs" on the second paragraph stays true, since all three dialogs are still opened after that selection.

The remaining risk is a mismatched property name in a helper call, which would now fail inside the helper rather than inline. The failure is the same either way: `GetProperty` returns null and the call throws inside the modal handler. So the tests protect as much as before. If a future grid dialog needs two properties set at once, the helper could take pairs, but today each dialog needs exactly one, so I keep its signature minimal.

@@ -51,6 +51,36 @@
 			// editor and act twice.
 			if (!e.Handled)
 				H.Call(console, "txtScratch_KeyDown", null, e);
+		}
+
+		/// <summary>
+		/// Opens a dialog through its handler, sets one property of the object its property grid
+		/// shows, and accepts the dialog with OK.
+		/// </summary>
+		private static void SetInGridDialog(ConsoleWindow console, string strHandler, string strProperty, object value)
+		{
+			using (new Modal(f =>
+			{
+				PropertyGrid grid = Modal.Find<PropertyGrid>(f, g => true);
+				// The property is set by reflection on whatever object the dialog's grid shows,
+				// and then the dialog is accepted.
+				grid.SelectedObject.GetType().GetProperty(strProperty).SetValue(grid.SelectedObject, value);
+				Modal.Click("OK")(f);
+			}))
+				Handler(console, strHandler);
+		}
+
+		/// <summary>Whether a toolbar button of the console shows as pressed.</summary>
+		private static bool ButtonOn(ConsoleWindow console, string strButton)
+		{
+			return H.Get<CEButton2>(console, strButton).GetState();
+		}
+
+		/// <summary>Types a zoom into the zoom box and presses Enter there.</summary>
+		private static void EnterZoom(ConsoleWindow console, string strZoom)
+		{
+			H.Get<ComboBox>(console, "cboZoom").Text = strZoom;
+			H.Call(console, "cboZoom_KeyDown", null, new KeyEventArgs(Keys.Enter));
 		}
 
 		[Fact]
@@ -219,23 +249,9 @@
 				// "Second line" starts at index 12, so offset 14 places the paragraph, list and
 				// font dialogs on the second paragraph.
 				txt.Select(14, 2);
-				using (new Modal(f =>
-				{
-					PropertyGrid grid = Modal.Find<PropertyGrid>(f, g => true);
-					// The property is set by reflection on whatever object the dialog's grid
-					// shows, and then the dialog is accepted.
-					grid.SelectedObject.GetType().GetProperty("Alignment").SetValue(grid.SelectedObject, TXTextControl.HorizontalAlignment.Right);
-					Modal.Click("OK")(f);
-				}))
-					Handler(console, "mnuitTextParagraph_Click");
+				SetInGridDialog(console, "mnuitTextParagraph_Click", "Alignment", TXTextControl.HorizontalAlignment.Right);
 				Assert.Equal(TXTextControl.HorizontalAlignment.Right, txt.Selection.ParagraphFormat.Alignment);
-				using (new Modal(f =>
-				{
-					PropertyGrid grid = Modal.Find<PropertyGrid>(f, g => true);
-					grid.SelectedObject.GetType().GetProperty("Type").SetValue(grid.SelectedObject, ListType.Numbered);
-					Modal.Click("OK")(f);
-				}))
-					Handler(console, "mnuitTextBulletsAndNumbering_Click");
+				SetInGridDialog(console, "mnuitTextBulletsAndNumbering_Click", "Type", ListType.Numbered);
 				Assert.Equal(ListType.Numbered, txt.Selection.ListFormat.Type);
 				using (new Modal(f =>
 				{
@@ -248,12 +264,12 @@
 				// The caret is inside the bold, 18-point, bulleted "words". The toolbar's state is
 				// polled for up to 2000 ms before it is checked.
 				txt.Select(8, 0);
-				Assert.True(H.WaitFor(() => H.Get<CEButton2>(console, "btnFontBold").GetState(), 2000));
+				Assert.True(H.WaitFor(() => ButtonOn(console, "btnFontBold"), 2000));
 				Assert.Equal("18", cboSize.Text);
-				Assert.True(H.Get<CEButton2>(console, "btnBullets").GetState());
+				Assert.True(ButtonOn(console, "btnBullets"));
 				// Offset 1 is in the plain "Plain", so bold must switch off.
 				txt.Select(1, 0);
-				Assert.True(H.WaitFor(() => !H.Get<CEButton2>(console, "btnFontBold").GetState(), 2000));
+				Assert.True(H.WaitFor(() => !ButtonOn(console, "btnFontBold"), 2000));
 			}
 		}
 
@@ -289,8 +305,7 @@
 
 				// 900 is above the limit: the Enter handler caps it at 400 and rewrites the box as
 				// "400%".
-				cbo.Text = "900";
-				H.Call(console, "cboZoom_KeyDown", null, new KeyEventArgs(Keys.Enter));
+				EnterZoom(console, "900");
 				Assert.Equal(400, txt.ZoomFactor);
 				Assert.Equal("400%", cbo.Text);
 			}
@@ -304,8 +319,7 @@
 				ComboBox cbo = H.Get<ComboBox>(console, "cboZoom");
 				// With no number in the text, the zoom stays at 100 and the box shows it again as
 				// "100%".
-				cbo.Text = "big";
-				H.Call(console, "cboZoom_KeyDown", null, new KeyEventArgs(Keys.Enter));
+				EnterZoom(console, "big");
 				Assert.Equal("100%", cbo.Text);
 				Assert.Equal(100, Txt(console).ZoomFactor);
 			}
